When the token server is briefly overloaded or its gateway hiccups, the code exchange gives up at once and reports the pasted code as rejected. The user is sent back through authentication although the code was probably fine. A temporary answer (429, 502, 503 or 504) should get up to two more tries, spaced out and never sooner than the server asks, all inside the existing 20-second limit. If that doesn't help, the result should still be null, as it is today, even if the call takes longer to say so. Every other refusal must stay immediate and final.

Exchange sends the code and verifier once and then looks only at IsSuccessStatusCode. Anything outside the success range returns null, and the comment above that check says so openly: every non-success status reads as a rejected code, so the caller starts again instead of retrying. That is right for a code the server has examined and refused. It is wrong for a 503, where the server has probably not looked at the code at all.

The cost falls on the user. Null means that the caller offers a fresh authentication, so a moment of overload makes somebody repeat the sign-in and paste a new code while the old one may still be good. The 20 seconds allowed for the exchange go almost unused in that case, because a busy server tends to answer quickly. The room for another try is already there.

I could let the caller decide by returning a richer result or throwing a distinct exception for temporary answers. But IgnitionCodeExchange.Exchange is assigned to a Func that takes two strings and returns a nullable string, so a new return type or an extra parameter, even an optional one, would break that assignment. A new exception would reach code that today receives null. Retrying inside the exchange keeps the signature and the meaning of null, and the knowledge of HTTP statuses stays next to the request.

I treat four statuses as temporary: 429, 502, 503 and 504. They say that the server is busy or that something in front of it could not get an answer. I leave out 500, since it often means a fault that the same request will hit again. A 400 or 401 is a verdict on the code and must not be repeated. With 502 and 504 there is a chance that the code was consumed before the answer got lost. The second request is then most likely refused, and the caller gets null, which is exactly what the first answer yields now.

For the spacing I use one second before the first retry and two before the second. If the server sends Retry-After, as a number of seconds or as a date, I wait that long whenever it exceeds my own delay. A date already in the past gives a negative interval, and the comparison then falls back to the one or two seconds. When the wait would reach past the 20 seconds counted from the first request, I stop immediately: sleeping only to run into the timeout helps nobody, and asking earlier than told would be rude to a server that is already struggling.

Exceptions need care. Today a timeout or a connection failure on the single request throws, and that has to remain so for the first request. Once a temporary answer has arrived, though, the present code would have returned null, so a retry that times out or loses its connection must not turn that null into an exception. If the sending helper holds on to the last response and returns it when a retry fails, this comes out naturally: the existing status check sees a non-success response and returns null. A new response replaces the old one only after it has arrived, and the old one is disposed at that point.

Two examples show the difference. Suppose the server answers 503 without Retry-After and would answer 200 with a token a second later. The present lines return null after the first answer; the new ones wait one second, send again and return the token. Now suppose the answer is 503 with Retry-After set to 60. The present lines return null, and so do the new ones, without waiting, because 60 seconds is beyond the 20 allowed. A 400 gives null after one request in both.

The limit currently appears as a literal both in Exchange and as the client's own Timeout. The check before each wait needs the same figure a third time, so I want one named value behind all three. It is a static field, and CreateClient reads it while the static Http field is being initialized. Static field initializers run in textual order, so the value has to be declared above Http; placed below, it would still be zero when the client is built. Next to the token path it is safely early.

Exchange blocks its thread, and it will now block for longer when the server is busy: at least three seconds if both retries are used. The ceiling does not move, since a single slow request can already take the full 20 seconds, but it is still worth checking that the caller does not run this on a thread that has to stay responsive.

Tests can probably point BaseUrl at a small local listener. They should pin down that a 503 followed by a 200 returns the token after two requests, that three 503 answers return null after exactly three requests, that a 400 causes only one, and that a Retry-After of 60 returns null promptly. One more should drop the connection on the retry and expect null, while a drop on the first request still throws.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string TokenPath = "api/v1/auth/obvera/token";
 
+        /// <summary>Time allowed for one exchange, retries and the waits between them included.</summary>
+        private static readonly TimeSpan ExchangeBudget = TimeSpan.FromSeconds(20);
+
+        /// <summary>How many times a request is sent again after a temporary answer.</summary>
+        private const int MaxRetries = 2;
+
         /// <summary>Fresh one-time verifier. base64url of 32 random bytes, no '='.</summary>
         internal static string NewVerifier() =>
             Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -35,20 +43,20 @@
 
         /// <summary>
         /// Exchange the pasted one-time CODE for the long-lived bearer token.
-        /// Returns null when the code is wrong, expired, or already used - the caller
+        /// Returns null when the code is wrong, expired, or already used, or when the server
+        /// is still unavailable after the retries that fit the time allowed - the caller
         /// re-offers a fresh authentication.
         /// </summary>
         internal static string? Exchange(string code, string verifier)
         {
-            // Bounds the whole exchange, reading the body included, to 20 seconds; a timeout
-            // throws rather than returning null.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            // Bounds the whole exchange, retries and reading the body included; a timeout throws
+            // rather than returning null, except during a retry.
+            using var cts = new CancellationTokenSource(ExchangeBudget);
             var url = new Uri(new Uri(BaseUrl), TokenPath);
 
-            using var r = Http.PostAsJsonAsync(url, new ExchangeRequest(code, verifier), cts.Token)
-                              .GetAwaiter().GetResult();
-            // Any non-success status reads as a rejected code, so the caller starts again instead
-            // of retrying.
+            using var r = PostWithRetries(url, new ExchangeRequest(code, verifier), cts.Token);
+            // Temporary answers have had their retries by now, so any non-success status reads as
+            // a rejected code and the caller starts again.
             if (!r.IsSuccessStatusCode) return null;   // invalid code
 
             var body = r.Content.ReadFromJsonAsync<ExchangeResponse>(cts.Token).GetAwaiter().GetResult();
@@ -56,9 +64,38 @@
             return string.IsNullOrWhiteSpace(body?.Token) ? null : body!.Token;
         }
 
+        /// <summary>
+        /// Send the request, and send it again while the answer is a temporary one. Returns the
+        /// last answer received; only a failure of the first request throws.
+        /// </summary>
+        private static HttpResponseMessage PostWithRetries(Uri url, ExchangeRequest request, CancellationToken ct)
+        {
+            var clock = Stopwatch.StartNew();
+            var r = Http.PostAsJsonAsync(url, request, ct).GetAwaiter().GetResult();
+
+            for (int retry = 1; retry <= MaxRetries && IsTemporary(r.StatusCode); retry++)
+            {
+                var wait = RetryDelay(r, retry);
+                if (clock.Elapsed + wait >= ExchangeBudget) break;
+
+                try
+                {
+                    Task.Delay(wait, ct).GetAwaiter().GetResult();
+                    var next = Http.PostAsJsonAsync(url, request, ct).GetAwaiter().GetResult();
+                    r.Dispose();
+                    r = next;
+                }
+                catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+                {
+                    break;   // the temporary answer already in hand stands
+                }
+            }
+            return r;
+        }
+
         private static HttpClient CreateClient()
         {
-            var c = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+            var c = new HttpClient { Timeout = ExchangeBudget };
             c.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Identify the app and its version in the User-Agent.
@@ -75,6 +112,20 @@
         private static string Base64Url(byte[] b) =>
             Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>Statuses that say nothing about the code, only that the server is unavailable.</summary>
+        private static bool IsTemporary(HttpStatusCode status) =>
+            status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+                   or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        /// <summary>One second more for each retry, or what Retry-After asks for if that is longer.</summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage r, int retry)
+        {
+            var after = r.Headers.RetryAfter;
+            TimeSpan? asked = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow);
+            var own = TimeSpan.FromSeconds(retry);
+            return asked > own ? asked.Value : own;
+        }
+
         // A single client reused for every call in this class.
         private static readonly HttpClient Http = CreateClient();
 
